Code that keeps a node alive has to raise its reference counter by hand and remember to lower it again exactly once. If an exception or early return skips the second call, the node stays counted as in use. If cleanup runs twice, a reference belonging to somebody else is dropped. The counter is described as the number of active handles, yet there is no handle to hold. Please offer a scoped way to hold a node that releases its reference exactly once, and document it beside the counter. Existing implementations and callers of the manual calls must keep working unchanged.

The interface describes ReferenceCounter as the number of handles of a node that are currently active, but it offers no handle. All a consumer gets is a pair of void methods, IncrementReferenceCounter and DecrementReferenceCounter, with nothing tying one call to the other. Whoever wants to keep a node has to make the first call, remember that it was made, and make the second call on every way out. That bookkeeping is repeated at each place that holds a node, and the contract says nothing about how to get it right.

Two mistakes follow easily. The first is the missing release: a node with a counter of 1 is incremented to 2, the work in between throws, and the decrement is never reached. The counter stays at 2 although only one holder is left. The second is the extra release: cleanup runs twice, so the counter goes from 2 to 1 and then to 0, although another holder still relies on the node. What a node does at zero is up to its implementation, but it probably frees something there, so the second mistake is the nastier one.

C# already has a construct for work that must be undone exactly once at the end of a scope, namely an IDisposable in a using statement. So I want one operation that takes a reference and returns a disposable which gives it back. AcquireHandle does this: it increments the counter and hands out a small object whose Dispose performs the matching decrement. The word handle comes from the existing description of the counter, so the vocabulary stays the same.

The obvious home would be a new member on INode, but that is a bad trade. BaseNode and Expression both implement the interface, and Expression does so partly through explicit implementations, so a new abstract member would stop them from compiling. A default interface member would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method over INode needs neither. It is built entirely from members the interface already has, and it works for every implementation at once.

Disposing INode itself is not a substitute, even though the interface extends IDisposable. Disposing a node says something about the node, whereas here I need something that stands for one holder's claim. Two holders of the same node need two separate objects, each able to give back only its own reference. That is why every call returns a new handle, and why the handle's type stays private: callers need nothing from it beyond Dispose.

One detail concerns which instance gets counted. Expression forwards both counter calls to an inner _node, so it acts as a wrapper. If such a wrapper were ever pointed at another node while a handle is open, decrementing through the wrapper would hit the wrong counter. The interface has This, documented as returning the current node instance, so I read it once at acquisition and keep the result. Increment and decrement then always go to the same object. For a plain node This is probably the node itself, which makes the step harmless there, though that is worth a quick look in BaseNode.

Releasing exactly once is the core promise, so Dispose swaps the stored node for null with Interlocked.Exchange and decrements only if it got a node back. With the counter at 1, acquiring gives 2, the first Dispose gives 1, and a second Dispose leaves it at 1. In the throwing case a using block brings the counter back to 1 as the exception passes through. The exchange also means that two threads disposing the same handle cannot both release. It does not make the counter itself thread safe; that remains the business of each implementation. The only import this needs is System.Threading.

The order inside AcquireHandle matters a little. The increment comes before the handle is returned, so if the increment throws, the caller receives no handle and owes no release. I do not add a finalizer: it would decrement at an arbitrary moment on the finalizer thread, which is a poor place to touch a node. A handle that is never disposed therefore keeps its reference, just as a forgotten decrement does today, and the documentation should say so plainly.

The manual pair stays with its signatures and meaning, because existing code calls it and because some holders do not fit a scope. What changes is the guidance. The counter, the two methods and the interface description should each point to the handle, and the decrement should state that a reference taken through a handle must not also be released by hand. Without that sentence someone could mix the two styles and bring back the extra release.

A test should pin the counter rather than the private type. It should check that acquiring raises ReferenceCounter by one, that disposing restores it, that disposing twice changes nothing further, and that two handles on one node release independently. A case with an exception inside a using block covers the motivating failure. One more case should take the handle through an Expression and check that the node returned by This is the one whose counter moves up and back down.

@@ -1,12 +1,17 @@
 using ExpressionEngine.ArithmeticTree;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ExpressionEngine.Interfaces
 {
     /// <summary>
     /// Each entity contained in expression is represented as <see cref="INode"/>.
     /// </summary>
+    /// <remarks>
+    /// Code which holds a node for a limited time should do so with
+    /// <see cref="NodeHandleExtensions.AcquireHandle"/>.
+    /// </remarks>
     public interface INode : IDisposable
     {
         /// <summary>
@@ -60,16 +65,28 @@
         /// <summary>
         /// Counts how many handles of this node are currently active.
         /// </summary>
+        /// <remarks>
+        /// A handle is taken either with <see cref="NodeHandleExtensions.AcquireHandle"/> or manually
+        /// with <see cref="IncrementReferenceCounter"/>.
+        /// </remarks>
         long ReferenceCounter { get; }
 
         /// <summary>
         /// Increment <see cref="ReferenceCounter"/>
         /// </summary>
+        /// <remarks>
+        /// Each call must be paired with one call of <see cref="DecrementReferenceCounter"/>.
+        /// Prefer <see cref="NodeHandleExtensions.AcquireHandle"/>, which does the pairing itself.
+        /// </remarks>
         void IncrementReferenceCounter();
 
         /// <summary>
         /// Decrement <see cref="ReferenceCounter"/>
         /// </summary>
+        /// <remarks>
+        /// Must not be called for a reference taken with <see cref="NodeHandleExtensions.AcquireHandle"/>,
+        /// dispose the handle instead.
+        /// </remarks>
         void DecrementReferenceCounter();
 
         /// <summary>
@@ -93,4 +110,42 @@
         /// </summary>
         INode This { get; }
     }
+
+    /// <summary>
+    /// Scoped reference counting for <see cref="INode"/>.
+    /// </summary>
+    public static class NodeHandleExtensions
+    {
+        /// <summary>
+        /// Take a handle of the node: <see cref="INode.ReferenceCounter"/> is incremented now
+        /// and decremented once, when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The handle is bound to the instance <see cref="INode.This"/> returns at the time of the call.
+        /// Disposing the handle again has no effect. A handle which is never disposed keeps its reference.
+        /// </remarks>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public static IDisposable AcquireHandle(this INode node)
+        {
+            var target = node.This;
+            target.IncrementReferenceCounter();
+            return new NodeHandle(target);
+        }
+
+        private sealed class NodeHandle : IDisposable
+        {
+            private INode _node;
+
+            public NodeHandle(INode node)
+            {
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _node, null)?.DecrementReferenceCounter();
+            }
+        }
+    }
 }
